The login contract defines two action values, one for logging in and one for shutting down, but offers no way to ask whether a given string is one of them. Code that handles the action attribute should be able to check that against the contract, whose comments should also say what each value means.

The model publishes an `action` tag whose comment speaks only of requests to perform Login, and two string constants, `loginMoniker` with the value "login" and `shutdownMoniker` with the value "shutdown", each described only as a static variable. Nothing ties the constants to the tag, and nothing answers the question "is this a defined action?". The login core writes an action into the model with `setAt`, and the control asks for shutdown through `shutdownMoniker`, so both values are in real use. Whoever reads the attribute probably has to spell out the comparison with each constant, and such a comparison goes stale if a third action is ever defined.

I want the answer to live beside the constants, as a static `isAction` on the model that compares its argument with both. Publishing an array of the values would also work, but an array can be altered by its callers and leaves each of them to write the search. Making the model reject unknown values would change what existing callers can store, which is more than is needed here. The new member only answers a question; the constants keep their names and values, and nothing is forced to call it.

The comparison is the ordinary string equality of C#, so it is exact and case-sensitive. Today a reader holding "shutdown" or "Login" has only the two constants to compare by hand. With the new member, "shutdown" gives true and "Login" gives false, because the defined value is lower case. An empty string gives false, and so does null, without an exception, which suits an attribute that has not been set yet. I state the case rule and the null result in the comment, since a caller could reasonably wonder about both.

The comments need to follow: the one on `action` should mention shutdown and point to the defined values, and each constant should say what it asks for. A test should pin down true for both constants and false for null, the empty string, "Login" and some unrelated word. Anyone who defines another action later has to extend `isAction` as well, and having it directly below the constants makes that hard to miss.

@@ -32,7 +32,8 @@
             /// </remarks>
             public static readonly int backgroundImage = Infoset.tag("backgroundImage");
             /// <summary>
-            /// Receiver of requests to perform Login.
+            /// Receiver of requests to perform Login or to shut down. The defined values are
+            /// loginMoniker and shutdownMoniker; isAction checks for them.
             /// </summary>
             /// <remarks>
             /// Static variable.
@@ -53,13 +54,23 @@
             /// </remarks>
             public static readonly int  accessToken = Infoset.tag("accessToken");
             /// <summary>
-            /// Static variable.
+            /// Action value that asks for the login to be performed.
             /// </summary>
             public const string loginMoniker = "login";
             /// <summary>
-            /// Static variable.
+            /// Action value that asks for shutdown instead of a login.
             /// </summary>
             public const string shutdownMoniker = "shutdown";
+            /// <summary>
+            /// Tells whether a value is one of the action values defined above. The comparison is
+            /// exact and case-sensitive; null is not an action.
+            /// </summary>
+            [JavaFlags(25)]
+            public static bool isAction(string moniker)
+            {
+                return moniker == loginMoniker || moniker == shutdownMoniker;
+            } /*isAction*/
+
             /// <summary>
             /// Shared prototype DataSet; template hands out copies so callers never change this
             /// instance.
